The handling of mass error reports in frmLane.Update is hard to follow because it repeats itself. Nearly every kind of report spells out the same lookup of the sensor name and the lane name. The two error dialogs build the same lane and sensor lines separately, the sample count case nests one condition inside another, and the translation of controller error codes sits in the middle of the branch. Simplify this part so each shared piece exists once and each case reads briefly. Logged messages, dialogs, captions, stored sample values and the conditions under which they appear must all stay the same.

The mass error part of Update deals with several kinds of report, and most of them do one simple thing: compose a message naming the sensor and the lane, then log it. The code makes that look bigger than it is. The expression that goes from LaneConfiguration.Instance() through SensorConfiguration to Name, with its cast, appears in the controller exception case, the controller error case, both backlight cases and the lighting exception case, and in the two exception cases it appears twice.

The cost is in reading and in later changes. Somebody who wants to know how the too-low and too-high backlight cases differ has to compare two long argument lists to find that only the message text differs. Somebody who wants sensors named differently in these messages has to find seven copies of one lookup, and the compiler will not complain about a missed one.

The two dialogs have the same problem at a slightly higher level. Each starts with its own heading and then adds a lane line and a sensor line with the same two texts and the same lookups. The heading and the caption really differ between the two; the other two lines do not. So the heading and the caption should stay in the branches, and the lane and sensor pair should be written once.

My first thought is a pair of locals for the sensor name and the lane name, set right after sensorIndex is stored. That is shorter, but it changes behaviour. The sample count case never looks at SensorConfiguration today, and while the lane is offline it does not use its index for anything at all. An eager lookup would make such a report fail on a bad index when today it is simply dropped. Small methods called only where a message needs the name keep the lookup exactly where it happens now.

I therefore want one method for the sensor name, one for the lane name and one that appends the two dialog lines. The first two return Name, the type the present casts already produce, so the Msg.F and Msg.S calls receive arguments of the same type as before. They go through LaneConfiguration.Instance() on each call, as the present code does, so there is no question of a name being held across a dialog.

I considered going further and having one method run the whole exception sequence: log, build the list, show the box. It would need the log text, the heading and the caption as parameters, and the headings are not made alike: the controller case uses Msg.F and the lighting case uses Msg.S. The shared parameter type would probably exist, but I would be picking it only to save a few lines, and the branches would stop showing what they log and display. Sharing just the identical pair of lines is the better trade.

The controller error case has a different problem. Its switch from error byte to description takes up most of the branch, ahead of the single message that uses the result. It depends on nothing but the code, so it becomes a method that takes an int and returns a MsgF. The present code already assigns error.code to an int and the descriptions to a MsgF variable, so both types are known to fit. The comment on how the values map moves with it.

Take a controller error report with code 0xCC for a valid sensor index. The present lines pick Checksum_Error, format the number as 0xCC, and log a message with sensor name, lane name, number and description in that order. The new lines give the same four arguments in the same order. With code 0x11, none of the four cases matches, so the description is Unknown_Error while the message still carries 0x11; the default case in the new method keeps that.

One ordering detail does move. Today the description is chosen before the names are looked up, and afterwards it is chosen last, as the final argument. With a bad sensor index the lookup throws before the log call in either arrangement, so nothing gets logged. Choosing the description only builds a message object, so I see no effect that anyone could observe from the different order.

The sample count case nests the simulated encoder check inside the online check, with nothing else in the outer block and no else on either. One condition joined with && says the same thing. While the lane is offline, IsSimulatedPDEncoderEnabled is still not called, because && stops at the first false operand. Suppose a report carries index 2 and code 500: online with the encoder simulated, massData[2] becomes 500 under both forms; online without it, or offline, nothing is stored. The lock still covers only the assignment.

The lighting exception case also has an inner check on the simulated encoder, and I leave that one nested. Moving it into the else-if condition would send a suppressed report on to whatever conditions follow, where today it stops in its own branch. That would probably be harmless, but it is a subtler change than the sample count one, and the comment above the check already explains the intent well.

Bad indexes deserve a direct look, since that is where a shared lookup could quietly change things. I add no range check and no fallback name. The sensor lookup throws for an index outside the configuration just as the inline expression does, and at the same point, before the log call. In the two exception cases this also means that no dialog opens, as now. A placeholder name would turn such a failure into a plausible-looking message, which is not what is asked for.

Callers outside this part should notice nothing. The tests construct the form with new frmLane(), and that is untouched, as is the signature of Update. The new methods are private and static, and their names say they belong to mass reports, so they should not collide with other members of this partial class; since its other parts are in separate files, that is worth confirming with a build.

If I were pinning this down with tests, I would send Update a controller error for each of the four known codes and one unlisted code, and compare the logged text. I would check both backlight cases for the right wording, and the two exception dialogs for the order heading, lane, sensor. For sample counts, the useful cases are the combinations of online state and simulated encoder, with massData changing only when both are true.

@@ -130,85 +130,52 @@
                     sensorIndex = error.sensorIndex;
                     if (error.massErrorCode == MassErrorCodes.MASS_CHANNELD_SAMPLE_COUNT_WITH_TIMEOUT_BLOB_IMAGE)
                     {
-                        if (_IsOnline)
+                        // Sample counts go into massData only while the lane is online and the
+                        // simulated PD encoder is enabled; other reports of this kind are
+                        // dropped.
+                        if (_IsOnline && PartTrackerCommandsHelpers.IsSimulatedPDEncoderEnabled())
                         {
-                            // Sample counts go into massData only while the lane is online and the
-                            // simulated PD encoder is enabled; other reports of this kind are
-                            // dropped.
-                            if(PartTrackerCommandsHelpers.IsSimulatedPDEncoderEnabled())
+                            // dataLock guards massData, which may be read from other threads.
+                            lock(dataLock)
                             {
-                                // dataLock guards massData, which may be read from other threads.
-                                lock(dataLock)
-                                {
-                                    // Here the report's code field holds the sample value for that
-                                    // sensor, not an error code.
-                                    massData[error.sensorIndex] = error.code;
-                                }
+                                // Here the report's code field holds the sample value for that
+                                // sensor, not an error code.
+                                massData[error.sensorIndex] = error.code;
                             }
                         }
                     }
                     else if (error.massErrorCode == MassErrorCodes.MASS_CHANNELC_EXCEPTION)
                     {
                         var msg = Msg.F(Str.Excessive_Mass_Controller_Errors_on_Sensor_R0_on_Lane_R1_.Dflt,
-                                        (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name,
-                                        (Name)LaneConfiguration.Instance().Name);
+                                        GetMassReportSensorName(error.sensorIndex), GetMassReportLaneName());
                         Log.writeError(msg);
 
                         // The dialog repeats the logged error as separate lines: a heading, the
                         // lane name and the sensor name.
                         MsgList_ItemList msgList = new MsgList_ItemList();
                         msgList.AddLine(Msg.F(Str.Excessive_Mass_Controller_Errors.Dflt));
-                        msgList.AddLine(Msg.F(Str.Lane_R0_.Dflt, (Name)LaneConfiguration.Instance().Name));
-                        msgList.AddLine(Msg.F(Str.Sensor_R0.Generic, (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name));
+                        AddMassReportLaneAndSensorLines(msgList, error.sensorIndex);
                         PMessageBox.Show(msgList, Msg.F_Caps(Str.Mass_Controller_Exception.Dflt), MessageBoxIcon.Error);
                     }
                     else if (error.massErrorCode == MassErrorCodes.MASS_ERROR_REPORTING)
                     {
-                        int errorCode = error.code;
-
-                        MsgF errorDesc;
-
-                        // Maps the controller's error byte to a description. For example, 0xCC
-                        // gives the checksum error text, and any value outside the four listed
-                        // gives the unknown error text, while the raw code still appears in hex.
-                        switch (errorCode)
-                        {
-                            case 0xAA:
-                                errorDesc = Msg.F(Str.Sensor_Error.Dflt);
-                                break;
-                            case 0xBB:
-                                errorDesc = Msg.F(Str.Trigger_Error.Dflt);
-                                break;
-                            case 0xCC:
-                                errorDesc = Msg.F(Str.Checksum_Error.Dflt);
-                                break;
-                            case 0xDD:
-                                errorDesc = Msg.F(Str.EEPROM_Error.Dflt);
-                                break;
-                            default:
-		                        errorDesc = Msg.F(Str.Unknown_Error.Dflt);
-                                break; 
-                        }
-
                         var msg = Msg.F(Str.Mass_Controller_Error_on_Sensor_R0_on_Lane_R1_Error_code_eq_R2_R3_.Dflt,
-                                                                (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name, 
-                                                                (Name)LaneConfiguration.Instance().Name,
-                                                                (Literal)String.Format("0x{0:X}", error.code),
-                                                                errorDesc);
+                                        GetMassReportSensorName(error.sensorIndex),
+                                        GetMassReportLaneName(),
+                                        (Literal)String.Format("0x{0:X}", error.code),
+                                        GetMassControllerErrorText(error.code));
                         Log.writeError(msg);
                     }
                     else if (error.massErrorCode == MassErrorCodes.MASS_CHANNELA_BACKLIGHT_TOO_LOW)
                     {
                         var msg = Msg.S(Str.Backlight_on_sensor_R0_on_Lane_R1_is_too_low_.Dflt,
-                                   (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name, 
-                                   (Name)LaneConfiguration.Instance().Name );
+                                        GetMassReportSensorName(error.sensorIndex), GetMassReportLaneName());
                         Log.writeWarning(msg);
                     }
                     else if (error.massErrorCode == MassErrorCodes.MASS_CHANNELA_BACKLIGHT_TOO_HIGH)
                     {
                         var msg = Msg.S(Str.Backlight_on_sensor_R0_on_Lane_R1_is_too_high_.Dflt,
-                                   (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name,
-                                   (Name)LaneConfiguration.Instance().Name);
+                                        GetMassReportSensorName(error.sensorIndex), GetMassReportLaneName());
                         Log.writeWarning(msg);
                     }
                     else if (error.massErrorCode == MassErrorCodes.MASS_CHANNELB_EXCEPTION)
@@ -218,14 +185,12 @@
                         if (!PartTrackerCommandsHelpers.IsSimulatedPDEncoderEnabled())
                         {
                             var msg = Msg.F(Str.Excessive_Mass_Lighting_Errors_on_Sensor_R0_on_Lane_R1_.Dflt,
-                                            (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name,
-                                            (Name)LaneConfiguration.Instance().Name);
+                                            GetMassReportSensorName(error.sensorIndex), GetMassReportLaneName());
                             Log.writeError(msg);
 
                             MsgList_ItemList msgList = new MsgList_ItemList();
                             msgList.AddLine(Msg.S(Str.Mass_backlight_is_out_of_range_.Dflt));
-                            msgList.AddLine(Msg.F(Str.Lane_R0_.Dflt, (Name)LaneConfiguration.Instance().Name));
-                            msgList.AddLine(Msg.F(Str.Sensor_R0.Generic, (Name)LaneConfiguration.Instance().SensorConfiguration[error.sensorIndex].Name));
+                            AddMassReportLaneAndSensorLines(msgList, error.sensorIndex);
                             PMessageBox.Show(msgList, Msg.F_Caps(Str.Mass_Lighting_Exception.Dflt), MessageBoxIcon.Error); 
                         }
                     }
@@ -542,6 +507,54 @@
         }
 
         /// <summary>
+        /// Gets the configured name of a sensor as an argument for a mass report message.
+        /// </summary>
+        private static Name GetMassReportSensorName(int sensorIndex)
+        {
+            // An index outside the configuration throws here; the catch in Update traces it.
+            return (Name)LaneConfiguration.Instance().SensorConfiguration[sensorIndex].Name;
+        }
+
+        /// <summary>
+        /// Gets the configured name of the lane as an argument for a mass report message.
+        /// </summary>
+        private static Name GetMassReportLaneName()
+        {
+            return (Name)LaneConfiguration.Instance().Name;
+        }
+
+        /// <summary>
+        /// Adds the lane line and the sensor line that follow the heading in mass error dialogs.
+        /// </summary>
+        private static void AddMassReportLaneAndSensorLines(MsgList_ItemList msgList, int sensorIndex)
+        {
+            msgList.AddLine(Msg.F(Str.Lane_R0_.Dflt, GetMassReportLaneName()));
+            msgList.AddLine(Msg.F(Str.Sensor_R0.Generic, GetMassReportSensorName(sensorIndex)));
+        }
+
+        /// <summary>
+        /// Maps the mass controller's error byte to a description.
+        /// </summary>
+        private static MsgF GetMassControllerErrorText(int errorCode)
+        {
+            // For example, 0xCC gives the checksum error text, and any value outside the four
+            // listed gives the unknown error text.
+            switch (errorCode)
+            {
+                case 0xAA:
+                    return Msg.F(Str.Sensor_Error.Dflt);
+                case 0xBB:
+                    return Msg.F(Str.Trigger_Error.Dflt);
+                case 0xCC:
+                    return Msg.F(Str.Checksum_Error.Dflt);
+                case 0xDD:
+                    return Msg.F(Str.EEPROM_Error.Dflt);
+                default:
+                    return Msg.F(Str.Unknown_Error.Dflt);
+            }
+        }
+
+        /// <summary>
         /// Process an OPC command requesting a state change.
         /// </summary>
         private bool ProcessOPCRequest(string theRequest)
